The two mouse tests in the display-settings tests repeat the same steps. Each one reads the menu strip's height and adds it to every y by hand when it builds a mouse event. Each one also compares two geographic points with a pair of latitude and longitude assertions at 1e-6 degrees.

The last drag check compares only latitude, so a sideways pan after a buttonless move would pass unnoticed.

I want the offset and the point comparison written once, with every point comparison covering both coordinates, so that new mouse cases stay short and consistent.

Both mouse tests open the form, show it and fetch `m_s57draw`. They also keep a local `menu` taken from `menuStrip1.Height`. Every call into `OnMouseWheel`, `OnMouseDown` or `OnMouseMove` then builds a `MouseEventArgs` whose y is the draw pixel plus `menu`. The handlers take form coordinates, while `At` reads the draw's own pixels, which start below the menu. So each event carries the same `+ menu` arithmetic, and a slip in one of them would quietly aim the event at the wrong pixel.

The comparison of points repeats in the same way. Two places assert `Lat` and then `Lon` against an earlier point `Within(1e-6)`. The last one, after the buttonless move, asserts only `Lat`. That is a real gap. If that move wrongly panned the chart along x alone, the latitude under draw pixel (160, 140) would stay the same and the check would still pass.

I plan to add two static helpers next to `At`. The first sends a mouse event to a named handler at a draw pixel. It looks up `menuStrip1.Height` itself and calls `Program.Call` exactly as the tests do now: the form, the handler name, `null`, then the `MouseEventArgs`. It will not try to invent a typed route to the handlers. The second asserts that two points agree in both latitude and longitude within 1e-6. It takes an optional message, so the "a move without the button does nothing" text carries over unchanged.

Reading the height inside the helper, rather than passing `menu` in, removes the local from both tests. I do not see a real cost in that. The form is already shown, so the strip's height is settled, and reading it on each event gives the same value every time.

I considered folding `Open`, `Show` and the field fetch into one helper that returns the draw. It would save only a line per test and would hide the `Show` call, which the mouse tests need and the menu test deliberately skips. So I leave that part as it is.

One event deliberately stays raw: the buttonless move to (300, 300). It has never added the menu height, so it is already in form coordinates. Sending it through the helper would shift it to y 324 with a 24-pixel menu and change the input. I keep that call as it is and say in its comment that the point is given in form coordinates.

Two comments have to change to stay true. The class header says the tests add the menu height to every y. It should now say that the helper does this, and that the points are compared in both coordinates. The wheel comment spoke of "the event" being at y 174. I reword it to say the helper lands on draw pixel (200, 150), which is form y 174 with a 24-pixel menu.

Tracing the values, with a 24-pixel strip the wheel events today are `MouseEventArgs(None, 0, 200, 174, 60)`. Through the helper called with (200, 150) they are the same arguments. The drag's press goes from (100, 124) to the same (100, 124), and its move to (160, 164) stays (160, 164). The assertions on `DisplayScale`, including "half a step" and the value 50000, stay word for word. The pressed-point check keeps both coordinates. The final check gains a longitude comparison, so it is strictly sharper and nothing is loosened.

@@ -1,9 +1,10 @@
 /*
  * Drives the EncDisplaySettings sample form through its menu and mouse handlers, then checks the
  * S57Draw it holds as m_s57draw. Menu clicks must change the draw's display settings and keep the
- * menu checks in step with them. The mouse tests show the form and add the menu strip's height to
- * every y, because the handlers take form coordinates while the draw's pixels start below the
- * menu; At then reads the geographic point under a draw pixel.
+ * menu checks in step with them. The mouse tests show the form and send their events through
+ * SendMouse, which adds the menu strip's height to y, because the handlers take form coordinates
+ * while the draw's pixels start below the menu; At then reads the geographic point under a draw
+ * pixel, and AssertSamePoint compares two such points in both latitude and longitude.
  */
 using System;
 using System.Windows.Forms;
@@ -28,6 +29,23 @@
             p.X = x;
             p.Y = y;
             return draw.GeoPix.GeoPointFromPixelPoint(p);
+        }
+
+        /// <summary>
+        /// Sends a mouse event to the named handler at draw pixel (x, y), adding the menu strip's
+        /// height to y because the handlers take form coordinates.
+        /// </summary>
+        static void SendMouse(Form form, string handler, MouseButtons button, int clicks, int x, int y, int delta)
+        {
+            int menu = Program.Field<MenuStrip>(form, "menuStrip1").Height;
+            Program.Call(form, handler, null, new MouseEventArgs(button, clicks, x, y + menu, delta));
+        }
+
+        /// <summary>Asserts that two geographic points agree in latitude and longitude within 1e-6 degrees.</summary>
+        static void AssertSamePoint(GeoPoint expected, GeoPoint actual, string message = null)
+        {
+            Assert.That(actual.Lat, Is.EqualTo(expected.Lat).Within(1e-6), message);
+            Assert.That(actual.Lon, Is.EqualTo(expected.Lon).Within(1e-6), message);
         }
 
         [Test]
@@ -69,20 +87,17 @@
             {
                 form.Show();
                 var draw = Program.Field<S57Draw>(form, "m_s57draw");
-                int menu = Program.Field<MenuStrip>(form, "menuStrip1").Height;
                 int scale = draw.DisplayScale;
                 GeoPoint under = At(draw, 200, 150);
-                // With a 24-pixel menu the event is at y 174, which is draw pixel (200, 150); a
-                // delta of 60 is half a notch and changes nothing by itself.
-                Program.Call(form, "OnMouseWheel", null, new MouseEventArgs(MouseButtons.None, 0, 200, 150 + menu, 60));
+                // SendMouse lands on draw pixel (200, 150), which is form y 174 with a 24-pixel
+                // menu; a delta of 60 is half a notch and changes nothing by itself.
+                SendMouse(form, "OnMouseWheel", MouseButtons.None, 0, 200, 150, 60);
                 Assert.That(draw.DisplayScale, Is.EqualTo(scale), "half a step");
-                Program.Call(form, "OnMouseWheel", null, new MouseEventArgs(MouseButtons.None, 0, 200, 150 + menu, 60));
+                SendMouse(form, "OnMouseWheel", MouseButtons.None, 0, 200, 150, 60);
                 // The second half completes one step, to 50000, and the geographic point under the
                 // cursor stays put within 1e-6 degrees.
                 Assert.That(draw.DisplayScale, Is.EqualTo(50000));
-                GeoPoint now = At(draw, 200, 150);
-                Assert.That(now.Lat, Is.EqualTo(under.Lat).Within(1e-6));
-                Assert.That(now.Lon, Is.EqualTo(under.Lon).Within(1e-6));
+                AssertSamePoint(under, At(draw, 200, 150));
             }
         }
 
@@ -93,18 +108,16 @@
             {
                 form.Show();
                 var draw = Program.Field<S57Draw>(form, "m_s57draw");
-                int menu = Program.Field<MenuStrip>(form, "menuStrip1").Height;
                 GeoPoint pressed = At(draw, 100, 100);
                 // Pressing at draw pixel (100, 100) and moving to (160, 140) with the button held
                 // pans the chart by (60, 40), so the pressed point ends up under the cursor.
-                Program.Call(form, "OnMouseDown", null, new MouseEventArgs(MouseButtons.Left, 1, 100, 100 + menu, 0));
-                Program.Call(form, "OnMouseMove", null, new MouseEventArgs(MouseButtons.Left, 0, 160, 140 + menu, 0));
-                GeoPoint now = At(draw, 160, 140);
-                Assert.That(now.Lat, Is.EqualTo(pressed.Lat).Within(1e-6));
-                Assert.That(now.Lon, Is.EqualTo(pressed.Lon).Within(1e-6));
-                // Without a button held, the move is ignored, even to a far point.
+                SendMouse(form, "OnMouseDown", MouseButtons.Left, 1, 100, 100, 0);
+                SendMouse(form, "OnMouseMove", MouseButtons.Left, 0, 160, 140, 0);
+                AssertSamePoint(pressed, At(draw, 160, 140));
+                // Without a button held, the move is ignored, even to a far point, given here
+                // directly in form coordinates.
                 Program.Call(form, "OnMouseMove", null, new MouseEventArgs(MouseButtons.None, 0, 300, 300, 0));
-                Assert.That(At(draw, 160, 140).Lat, Is.EqualTo(pressed.Lat).Within(1e-6), "a move without the button does nothing");
+                AssertSamePoint(pressed, At(draw, 160, 140), "a move without the button does nothing");
             }
         }
     }
